Invalidate repeats the same check, remove and reload sequence six times, once for each typed cache, differing only in the dictionary and the getter. Adding a new stored type, or changing how a reload works, means touching every copy and keeping them in step. I want a single reload step applied to each cache, with exactly the same results, order and exceptions as today.

Invalidate has six blocks with the same shape. Each asks one typed dictionary whether it holds the key. If it does, the entry is removed and the matching one-argument getter runs again, which reads storage and caches the result. Only the dictionary and the getter change from block to block: cacheBool with GetBool, cacheInt with GetInt, then long, string, float and double. Writing it out six times is the only source of the length, and it invites drift. Someone who adds a seventh cache, or changes the reload rule, has to remember every copy.

I plan to add one private static generic helper, Reload<T>, that takes a Dictionary<string, T>, the key and a Func<string, T> loader. Invalidate then becomes six one-line calls in the same order as today. The helper uses the bool that Dictionary.Remove returns instead of a separate ContainsKey call. Remove returns true exactly when the key was present and has been removed, so the condition and its effect match the old pair of calls. I pass small lambdas such as k => GetBool(k) rather than method groups. Each getter has a one-argument and a two-argument overload, and a lambda leaves no doubt about which one is meant or what T is. A table of dictionaries and loaders would also work, but the caches have different value types, so it would need boxing or casts. Six direct calls to a generic helper keep the typing intact.

Behaviour has to stay exactly as it is. Each reload still goes through the plain getter, so it still falls back to zero, false or empty rather than an earlier default, and it still raises no handlers. Caches are still visited in the order bool, int, long, string, float, double. If GetLong or GetDouble throws FormatException on text that is not a number, the entry has already been removed before the throw. That is what happens now as well, and the caches after it in the sequence are still skipped. Func comes from System, which the file already imports. The helper adds no static fields, which matters because tests reflect over the non-public static fields whose names start with "callbacks".

Here is an example. Suppose key "k" is cached as 7 in cacheInt and as true in cacheBool, storage now holds 3, and cacheString has no entry. Today cacheBool reloads to false, since 3 is not 1, cacheInt reloads to 3, and cacheString is left alone. With the helper, Reload on cacheBool removes the entry and GetBool caches false, Reload on cacheInt caches 3, and Reload on cacheString finds nothing to remove and does nothing. A key that sits in no cache touches storage in neither version.

A test should pin down three things. Only caches that already held the key are refilled from storage, and the others stay empty. No value-changed handler fires during Invalidate. The value after reload comes from the plain getter's default when storage has nothing, even if an earlier read used a different default. Callers such as UserData's Invalidate(e.Current.Key) keep the same public signature and see no difference.

@@ -71,37 +71,22 @@
     /// </summary>
     public static void Invalidate(string key)
     {
-        if (cacheBool.ContainsKey(key))
-        {
-            cacheBool.Remove(key);
-            GetBool(key);
-        }
-        if (cacheInt.ContainsKey(key))
-        {
-            cacheInt.Remove(key);
-            GetInt(key);
-        }
-        if (cacheLong.ContainsKey(key))
-        {
-            cacheLong.Remove(key);
-            GetLong(key);
-        }
-
-        if (cacheString.ContainsKey(key))
-        {
-            cacheString.Remove(key);
-            GetString(key);
-        }
-
-        if (cacheFloat.ContainsKey(key))
-        {
-            cacheFloat.Remove(key);
-            GetFloat(key);
-        }
-        if (cacheDouble.ContainsKey(key))
-        {
-            cacheDouble.Remove(key);
-            GetDouble(key);
+        Reload(cacheBool, key, k => GetBool(k));
+        Reload(cacheInt, key, k => GetInt(k));
+        Reload(cacheLong, key, k => GetLong(k));
+        Reload(cacheString, key, k => GetString(k));
+        Reload(cacheFloat, key, k => GetFloat(k));
+        Reload(cacheDouble, key, k => GetDouble(k));
+    }
+
+    /// <summary>
+    /// Drops the key from one typed cache and, only if it was there, reloads it with the loader.
+    /// </summary>
+    private static void Reload<T>(Dictionary<string, T> cache, string key, Func<string, T> load)
+    {
+        if (cache.Remove(key))
+        {
+            load(key);
         }
     }
 
